A use case diagram can currently be dropped onto itself. The builder accepts every use case diagram whatever the target is, so the drop is offered and produces a node inside the diagram that stands for that same diagram. Such a node says nothing useful and makes the diagram refer to itself.

Dropping a use case diagram onto itself should not be offered, and asking for the node anyway should give no node, as already happens for elements that are not use case diagrams. Placing a use case diagram on any other diagram must keep working as it does today.

CanAddElementToDiagram looks at one thing only: whether elementViewModel is a UseCaseDiagramViewModel. Its own comment says the target diagram is not checked. BuildNode repeats the same type test and then goes straight on to create the node. Neither method ever compares the element with the diagram it is about to land on, and that missing comparison is the whole cause of the problem.

The case is not theoretical, because the first registration on the class is for the use case diagram window, with ChildReqUseCaseDiagramNodes as its node collection. An open use case diagram is therefore a legitimate target, and the dropped element can be any use case diagram, including the one that is open. The node then receives the id of the dropped diagram through InitTempSemanticElement and keeps it in CreationSemanticElementId, while InitNew has been given the id of the containing diagram. When both ids are the same, the diagram holds a node that stands for itself.

Take a target with EntityId 41 and a dropped use case diagram whose EntityId is also 41, the numbers being only placeholders for whatever the ids really look like. Today CanAddElementToDiagram returns true, and BuildNode at position 120, 80 creates a node with X 120, Y 80 and CreationSemanticElementId 41, sitting in diagram 41. With the new check the first call returns false and the second returns null. If the dropped diagram has id 57 instead, both versions return true and build a node at 120, 80 that records 57.

I want a single place to decide whether an element can be placed, because the two public methods already duplicate their condition and a second rule would have to be duplicated as well. GetPlaceableUseCaseDiagram takes the target and the element and returns the element as a UseCaseDiagramViewModel, or null when it has the wrong type or is the target itself. CanAddElementToDiagram only asks whether the result is null, and BuildNode uses the result directly. The offer and the construction can then no longer disagree.

Putting the check only in CanAddElementToDiagram would be smaller, but the existing comment in BuildNode explicitly provides for a call that skips that method. Such a call would still create the self-referring node. Checking only in BuildNode is worse in a different way: the drop would be offered and then quietly produce nothing. Both entry points need the rule, and BuildNode has to apply it before the node is created so that a refused drop leaves nothing behind.

For the refusal itself I stay with null rather than an exception. BuildNode already answers null for other element types, so a caller that copes with that answer copes with this one too. An exception would introduce a new kind of failure into what is an ordinary user gesture. Since null now has two possible reasons, the returns text of BuildNode should name both, and the summary of CanAddElementToDiagram should mention the exception for the target itself.

To recognise the same diagram I compare EntityId values and not object references. The view model that is dragged is probably a different instance from the one behind the open window, even when both describe the same diagram, so a reference comparison would miss the very case that matters. The ids are also what the node construction already relies on: one goes to InitNew, the other to InitTempSemanticElement.

Comparing ids across diagram kinds raises the question of whether a class diagram and a use case diagram could share an id by coincidence. InitTempSemanticElement receives just the id, with no type beside it, which suggests that an id identifies an element on its own. That is an inference, and it is worth confirming, because per-type numbering would make this check refuse a valid drop. It also still has to be checked that the target's EntityId is the id of the diagram entity and not one belonging to the window.

Missing values need some care. CanAddElementToDiagram never touches the target today, so a null target with a use case diagram gives true; IsSameDiagram answers false for a null target and keeps that result. I hold the target id as an object and treat null as matching nothing, so two diagrams without an id are not mistaken for one another. Holding it as an object also means the comparison works whether the id is a reference type or a value type. If the id is a value type with an empty default, two unsaved diagrams would count as the same, which is one more thing to check against how ids are assigned.

The private method that creates the node currently takes any ViewModel under the name dragViewModel. I narrow that parameter to UseCaseDiagramViewModel and name it after what it is. Only an element that has passed the check has that type at hand in BuildNode, so the signature itself says that the decision has already been taken. The two calls that store the id keep their order and their value.

I deliberately stop at the direct case. Diagram 41 may still show diagram 57 while 57 shows 41, since each of those nodes refers to another diagram and can be a meaningful cross-reference. Refusing longer loops would take away drops that work today and would require looking into the contents of other diagrams, which this builder does not do.

Tests should pin down four situations: a use case diagram on a target with a different id gives true and a node with the requested position and creation id; the same id in two separate view model instances gives false and null; an element of another type gives false and null as before; and a null target passed to CanAddElementToDiagram with a use case diagram still gives true. In the second situation the test should also confirm that the target has gained no node.

@@ -7,6 +7,9 @@
 {
     /// <summary>
     /// Defines a node container to be added into the target diagram.
+    /// 
+    /// The node stands for a use case diagram that is placed on another diagram. A use case
+    /// diagram is never accepted as a node of itself.
     /// </summary>
     [AddNodeDiagramContext("Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.UseCaseDiagramWindowModel", "ChildReqUseCaseDiagramNodes")]
     [AddNodeDiagramContext("Ixtevo.Objectif.Components.ClassComponent.ClassViewModels.ClassDiagramWindowModel", "AdditionalNodes")]
@@ -21,20 +24,17 @@
     {
         /// <summary>
         /// Returns true, if the target diagram supports given model element view model type.
+        /// 
+        /// A use case diagram is supported on every target diagram except on itself.
         /// </summary>
         /// <param name="targetDiagramViewModel">The target diagram where the element is to be added.</param>
         /// <param name="elementViewModel">The element view model type to be added.</param>
         /// <returns>True or false.</returns>
         public override bool CanAddElementToDiagram(DiagramViewModel targetDiagramViewModel, ViewModel elementViewModel)
         {
-            var result = false;
-            // Only use case diagram view models are accepted; the target diagram type itself is
-            // not checked here.
-            if (elementViewModel is UseCaseDiagramViewModel)
-            {
-                result = true;
-            }
-            return result;
+            // Only use case diagram view models other than the target itself are accepted; the
+            // target diagram type is not checked here.
+            return GetPlaceableUseCaseDiagram(targetDiagramViewModel, elementViewModel) != null;
         }
 
         /// <summary>
@@ -44,15 +44,17 @@
         /// <param name="elementViewModel">The view model of the element to be added.</param>
         /// <param name="nodePositionX">X coordinate for the placement of the node.</param>
         /// <param name="nodePositionY">Y coordinate for the placement of the node.</param>
-        /// <returns>The node to be added.</returns>
+        /// <returns>The node to be added, or null if the element is not a use case diagram or is the
+        /// target diagram itself.</returns>
         public override GraphNodeViewModel BuildNode(DiagramViewModel targetDiagramViewModel, ViewModel elementViewModel,
             double nodePositionX, double nodePositionY)
         {
-            // This repeats the check in CanAddElementToDiagram, so a call without that check
-            // returns null for other element types.
-            if (elementViewModel is UseCaseDiagramViewModel)
+            // This takes the same decision as CanAddElementToDiagram, so a call without that check
+            // returns null for an element that cannot be placed, before any node is created.
+            var useCaseDiagramViewModel = GetPlaceableUseCaseDiagram(targetDiagramViewModel, elementViewModel);
+            if (useCaseDiagramViewModel != null)
             {
-                GraphNodeViewModel node = BuildRequirementUseCaseDiagramNode(targetDiagramViewModel, elementViewModel);
+                GraphNodeViewModel node = BuildRequirementUseCaseDiagramNode(targetDiagramViewModel, useCaseDiagramViewModel);
                 node.X = nodePositionX;
                 node.Y = nodePositionY;
                 SetNodeBaseProperties(node);
@@ -65,10 +67,10 @@
         /// Builds a RequirementUseCaseDiagramNodeViewModel node.
         /// </summary>
         /// <param name="diagramViewModel">The diagram view model to contain the node.</param>
-        /// <param name="dragViewModel">The drag view model.</param>
+        /// <param name="useCaseDiagramViewModel">The use case diagram the node stands for.</param>
         /// <returns>The node view model that was built.</returns>
         private RequirementUseCaseDiagramNodeViewModel BuildRequirementUseCaseDiagramNode(DiagramViewModel diagramViewModel,
-            ViewModel dragViewModel)
+            UseCaseDiagramViewModel useCaseDiagramViewModel)
         {
             var graphNodeViewModel = new RequirementUseCaseDiagramNodeViewModel();
             graphNodeViewModel.InitNew(diagramViewModel.EntityId);
@@ -76,9 +78,45 @@
             // The node shows the dropped use case diagram as a temporary semantic element. The
             // same id is kept as the creation id, so the node records which diagram it was created
             // from.
-            graphNodeViewModel.InitTempSemanticElement(dragViewModel.EntityId);
-            graphNodeViewModel.CreationSemanticElementId = dragViewModel.EntityId;
+            graphNodeViewModel.InitTempSemanticElement(useCaseDiagramViewModel.EntityId);
+            graphNodeViewModel.CreationSemanticElementId = useCaseDiagramViewModel.EntityId;
             return graphNodeViewModel;
+        }
+
+        /// <summary>
+        /// Gets the element as a use case diagram that can be placed on the target diagram.
+        /// </summary>
+        /// <param name="targetDiagramViewModel">The target diagram where the element is to be added.</param>
+        /// <param name="elementViewModel">The view model of the element to be added.</param>
+        /// <returns>The use case diagram, or null if the element cannot be placed.</returns>
+        private static UseCaseDiagramViewModel GetPlaceableUseCaseDiagram(DiagramViewModel targetDiagramViewModel,
+            ViewModel elementViewModel)
+        {
+            var useCaseDiagramViewModel = elementViewModel as UseCaseDiagramViewModel;
+            if (useCaseDiagramViewModel == null || IsSameDiagram(targetDiagramViewModel, useCaseDiagramViewModel))
+            {
+                return null;
+            }
+            return useCaseDiagramViewModel;
+        }
+
+        /// <summary>
+        /// Returns true, if the use case diagram is the target diagram itself.
+        /// </summary>
+        /// <param name="targetDiagramViewModel">The target diagram where the element is to be added.</param>
+        /// <param name="useCaseDiagramViewModel">The use case diagram to be added.</param>
+        /// <returns>True or false.</returns>
+        private static bool IsSameDiagram(DiagramViewModel targetDiagramViewModel,
+            UseCaseDiagramViewModel useCaseDiagramViewModel)
+        {
+            if (targetDiagramViewModel == null)
+            {
+                return false;
+            }
+            // The ids are compared, because the same diagram can be represented by two view model
+            // instances. A missing id matches nothing.
+            object targetEntityId = targetDiagramViewModel.EntityId;
+            return targetEntityId != null && targetEntityId.Equals(useCaseDiagramViewModel.EntityId);
         }
 
         /// <summary>
